Rework how recovery settlements are staffed. Today a region where the three hires find no cluster of seats returns before its soulbinder is considered, so a settlement can lack one entirely. Where the hires do fit, a crowded town centre makes the soulbinder search throw. Every settlement should get its soulbinder whenever a reasonable tile exists, whatever happens to the hires, and a full centre must never fail the region. Also gather each settlement's names, search point, seat shape and leader role in its table entry, instead of depth switches. Existing seat choices must stay as they are.

Ensure does two separate jobs in one straight line: it seats the leader and two companions, then it seats the soulbinder. The second job depends on the first by accident. When no candidate cluster is found, the method puts the earlier hires back and returns, and the code that places the soulbinder sits after that return. Nothing about the soulbinder needs the cluster, so this is an ordering flaw and not a rule.

The consequence is clearest in a region that has no earlier hires. If neither search finds three seats, there is nothing to put back, the method returns, and the settlement ends up with no leader, no companions and no soulbinder. One free tile near the anchor would have been enough for the soulbinder, but it is never looked for.

The opposite path has its own weakness. Once the hires are seated, the soulbinder is removed from Residents and the nearest free tile in a 9x9 block is taken with First. If that block has no free tile, First throws InvalidOperationException, after the old soulbinder is already gone. I know that Ensure runs while a region is being built, so a crowded centre would probably take the whole build down with it.

The reason these paths are hard to see is that facts about each settlement are scattered through the method. The companion names come from one switch on r.Depth, the search point from another, the seat shape from a nested conditional, the floor rule from a depth pattern and the leader's role from a comparison with 27. The table above holds only the name, anchor, leader and binder. Adding or adjusting a settlement means finding five places that must agree.

I therefore move those facts onto RecoverySettlement as init properties with defaults. The five positional parameters stay as they are, so any existing construction still compiles. Other code falls back to the first entry of All when a soulbound region has no settlement, so the order of the rows must not move either. The defaults cover the plain case: the search point falls back to Anchor, the seats form a corner at the candidate, its right neighbour and the tile at Y+1, and the leader's role is corpse-recovery.

I considered a separate private layout table keyed by region, which would keep the record smaller. It would also recreate the present problem in miniature, with two lists to keep in step. Keeping the values on the row means a settlement is described once. Regions 8, 15 and 20 share one seat shape, so they point at a single YardSeats array, and the floor requirement is its own flag because it limits the ground, not the shape.

The seat search has to give the same answers. For region 8 the search point is (146,90), and the first candidate considered at distance zero gives seats (147,91), (149,91) and (150,92). The present expression adds 1,1 then 3,1 then 4,2 to the candidate; the shared offsets hold exactly those pairs, so the result is identical. For region 0 the three seats are absolute tiles, (23,29), (23,28) and (23,27), whatever the candidate is. Those become FixedSeats, which take precedence over offsets.

The repeated Range and SelectMany pairs become one helper, Around, with a reach. A reach of 4 gives Range(-4,9), 10 gives Range(-10,21) and 1 gives Range(-1,3), so the three blocks are the ones in use now and are walked in the same order. The ranking, the tie-breaks on Y and X and the passage check are left alone, and the wider search for hires still runs only when there were none to keep.

The test for who counts as a hire is written out twice, once to capture the residents and once to remove them. If those two copies ever drift apart, a resident could be removed without being captured, and the fallback could not restore them. A single IsHire predicate used by both calls closes that gap while matching the same three roles and the same four names.

For the soulbinder I want the same attitude that the hires already get: prefer a good seat, otherwise keep what exists, and only then look further. SeatBinder first tries the 9x9 block around the point one left of the anchor and one further in Y, ranked by distance, Y and X as now. If that is full and a soulbinder was already present, they stay at their old position. Only a region without one is searched across a 21x21 block, and if that is full too the region simply goes without.

Region 27 shows the difference. Its anchor is (15,47), so the search centres on (14,48) and covers X 10 to 18 and Y 44 to 52. If (14,48) is free, both the present and the new code choose it. If all 81 tiles are taken, the present code throws; the new code keeps an earlier soulbinder in place, or tries X 4 to 24 and Y 38 to 58 for a new one.

On the path where the hires are kept, an existing soulbinder does not move today, because the method returns first. I keep that: SeatBinder is called there only if no resident has the binder's name. On the path where the hires are seated, the soulbinder is still searched for afterwards, so the new hires' tiles are already occupied and the two cannot collide. Their own old tile is released before the search, as it is now, which lets them settle on the same spot again.

I leave one thing alone on purpose. The hires' cluster goes through PreservesPassage, while the soulbinder's tile is only checked with Free. Applying the passage rule there could move soulbinders who already have a seat, and nothing in this work needs that. It can be judged separately.

A test should build each of the six settlements with open ground and pin the hires' names, roles and seats, plus the soulbinder's tile, against the current results. It should then cover a region with no room for three seats but one free tile near the anchor, with and without earlier hires, and expect exactly one soulbinder. A full 9x9 centre should be tried with an earlier soulbinder, who must keep their position, and without one, where the wider block supplies a tile. A last case with no free tile at all should finish without an exception, and calling Ensure twice should never leave two soulbinders.

@@ -4,7 +4,8 @@
  * soulbinder on the region map. Before a pile's items move, EnsureLegacy gives the pile one trace,
  * and Transfer then splits traces per item. When a creature drops a pile, its traces return to
  * that pile. Ensure picks a three-seat cluster near a fixed point for each region. When no cluster
- * fits, it re-adds the residents it removed.
+ * fits, it re-adds the residents it removed. The soulbinder is seated separately, whether or not a
+ * cluster fits.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
@@ -94,22 +95,59 @@
 /// role variant.
 /// </summary>
 public sealed record RecoverySettlement(
-    int Region,string Name,Tile Anchor,string Leader,string Binder);
+    int Region,string Name,Tile Anchor,string Leader,string Binder)
+{
+    // The hires who sit with the leader, in seat order.
+    public string[] Companions {get;init;}=[];
+    // Centre of the search for the hires' seats.
+    public Tile HirePoint {get;init;}=Anchor;
+    // The leader's seat and then the companions' seats, relative to a candidate tile.
+    public Tile[] SeatOffsets {get;init;}=[new(0,0),new(1,0),new(0,1)];
+    // Absolute seats that take the place of SeatOffsets when set.
+    public Tile[]? FixedSeats {get;init;}
+    // Whether the preferred search accepts only plain floor under the hires.
+    public bool FloorOnly {get;init;}
+    public string LeaderRole {get;init;}="corpse-recovery";
+}
 public static class RecoverySettlements
 {
+    // Declared before All, because static fields are initialised in textual order.
+    static readonly Tile[] YardSeats=[new(1,1),new(3,1),new(4,2)];
     public static readonly RecoverySettlement[] All=
     [
-        new(0,"Asterfall",new(33,47),"Captain Rowan","Soulbinder Elys"),
-        new(8,"Emberwatch",new(139,85),"Captain Hesta","Soulbinder Torren"),
-        new(15,"Lanternwake",new(49,80),"Captain Maren","Soulbinder Oriel"),
-        new(20,"Thornwatch",new(132,77),"Captain Dain","Soulbinder Lys"),
-        new(18,"The Last Refuge",new(24,37),"Captain Selene","Soulbinder Vey"),
+        new(0,"Asterfall",new(33,47),"Captain Rowan","Soulbinder Elys")
+            {Companions=["Rook","Nix"],HirePoint=new(26,28),FixedSeats=[new(23,29),new(23,28),new(23,27)]},
+        new(8,"Emberwatch",new(139,85),"Captain Hesta","Soulbinder Torren")
+            {Companions=["Bram","Kest"],HirePoint=new(146,90),SeatOffsets=YardSeats,FloorOnly=true},
+        new(15,"Lanternwake",new(49,80),"Captain Maren","Soulbinder Oriel")
+            {Companions=["Venn","Pip"],HirePoint=new(57,84),SeatOffsets=YardSeats,FloorOnly=true},
+        new(20,"Thornwatch",new(132,77),"Captain Dain","Soulbinder Lys")
+            {Companions=["Joss","Rill"],HirePoint=new(140,80),SeatOffsets=YardSeats,FloorOnly=true},
+        new(18,"The Last Refuge",new(24,37),"Captain Selene","Soulbinder Vey")
+            {Companions=["Vex","Shade"],HirePoint=new(20,40)},
         new(27,"Emberhollow (Ignareth)",new(15,47),"Sable","Soulbinder Ashen")
+            {Companions=["Flint","Ash"],HirePoint=new(13,50),LeaderRole="ignareth-recovery"}
     ];
     /// <summary>
     /// Returns null for regions without a settlement, which makes Ensure do nothing.
     /// </summary>
     public static RecoverySettlement? For(int region)=>All.FirstOrDefault(t=>t.Region==region);
+
+    /// <summary>
+    /// Every tile of the square block that extends reach tiles from the centre on each side. For
+    /// example, a reach of 4 gives a 9x9 block.
+    /// </summary>
+    static IEnumerable<Tile> Around(Tile centre,int reach)=>Enumerable.Range(-reach,reach*2+1)
+        .SelectMany(dx=>Enumerable.Range(-reach,reach*2+1).Select(dy=>new Tile(centre.X+dx,centre.Y+dy)));
+
+    /// <summary>
+    /// Recognises a settlement's hires by role, by the leader's name or by the guardian, scout
+    /// and mender names.
+    /// </summary>
+    static bool IsHire(RecoverySettlement town,Resident n)=>
+        n.Role is "recovery-companion" or "corpse-recovery" or "ignareth-recovery"
+            || n.Name==town.Leader || n.Name==town.Name+" recovery guardian"
+            || n.Name==town.Name+" recovery scout" || n.Name==town.Name+" recovery mender";
 
     static bool Free(Region r,Tile t)
     {
@@ -153,8 +191,32 @@
     }
 
     /// <summary>
+    /// Seats the soulbinder on the nearest free tile of the 9x9 block around the point beside the
+    /// town anchor. When that block is full, a soulbinder already in the region keeps their tile.
+    /// Only a region without one is searched over a 21x21 block, and it goes without a soulbinder
+    /// if that is full too.
+    /// </summary>
+    static void SeatBinder(Region r,RecoverySettlement town)
+    {
+        var near=new Tile(town.Anchor.X-1,town.Anchor.Y+1);
+        // Holds at most one tile, and is empty when nothing in the block is free.
+        Tile[] Nearest(int reach)=>Around(near,reach).Where(t=>Free(r,t))
+            .OrderBy(t=>CampaignWorld.Distance(t,near)).ThenBy(t=>t.Y).ThenBy(t=>t.X)
+            .Take(1).ToArray();
+        // Removed before the search, so that the soulbinder's own tile can be chosen again.
+        var earlier=r.Residents.Where(n=>n.Name==town.Binder).ToArray();
+        r.Residents.RemoveAll(n=>n.Name==town.Binder);
+        var seat=Nearest(4);
+        if(seat.Length==0&&earlier.Length>0)seat=[earlier[0].Position];
+        if(seat.Length==0)seat=Nearest(10);
+        if(seat.Length>0)
+            r.Residents.Add(new(town.Binder,Service.Sage,seat[0],"healer",false)
+                {Role="soulbinder"});
+    }
+
+    /// <summary>
     /// Ensure the region gains its recovery role seats, keeping persisted hires when no
-    /// seats can be placed.
+    /// seats can be placed. The soulbinder is provided for in either case.
     /// </summary>
     public static void Ensure(Region r)
     {
@@ -174,24 +236,11 @@
             }
         }
 
-        var names=r.Depth switch
-        {
-            0=>new[]{"Rook","Nix"},
-            8=>new[]{"Bram","Kest"},
-            15=>new[]{"Venn","Pip"},
-            20=>new[]{"Joss","Rill"},
-            18=>new[]{"Vex","Shade"},
-            _=>new[]{"Flint","Ash"}
-        };
-        var roster=new[]{town.Leader,names[0],names[1]};
+        string[] roster=[town.Leader,..town.Companions];
         // The hires are captured before they are removed, so the fallback below can restore them.
-        var legacy=r.Residents.Where(n=>n.Role is "recovery-companion" or "corpse-recovery"
-            or "ignareth-recovery" || n.Name==town.Leader || n.Name==town.Name+" recovery guardian"
-            || n.Name==town.Name+" recovery scout" || n.Name==town.Name+" recovery mender").ToArray();
+        var legacy=r.Residents.Where(n=>IsHire(town,n)).ToArray();
         // Removing and re-adding the hires keeps repeated calls from creating duplicates.
-        r.Residents.RemoveAll(n=>n.Role is "recovery-companion" or "corpse-recovery"
-            or "ignareth-recovery" || n.Name==town.Leader || n.Name==town.Name+" recovery guardian"
-            || n.Name==town.Name+" recovery scout" || n.Name==town.Name+" recovery mender");
+        r.Residents.RemoveAll(n=>IsHire(town,n));
         if(r.Depth==0)
         {
             // The old stool is removed and its tile surface restored before the stool is placed
@@ -202,28 +251,19 @@
             r.Props.Add(new(maelaSeat,1014,"A stool beside Maela",Ground.Floor));
             r.Tiles[maelaSeat.X,maelaSeat.Y]=Ground.Furniture;
         }
-        var near=r.Depth switch
-        {
-            0=>new Tile(26,28),8=>new Tile(146,90),15=>new Tile(57,84),20=>new Tile(140,80),
-            18=>new Tile(20,40),27=>new Tile(13,50),_=>town.Anchor
-        };
-        // At depth 0 the seats are fixed tiles, so every candidate yields the same three seats.
-        Tile[] Structures(Tile t)=>r.Depth==0
-            ?new Tile[]{new(23,29),new(23,28),new(23,27)}
-            :r.Depth is 8 or 15 or 20
-                ?new Tile[]{new(t.X+1,t.Y+1),new(t.X+3,t.Y+1),new(t.X+4,t.Y+2)}
-                :new Tile[]{t,new(t.X+1,t.Y),new(t.X,t.Y+1)};
-        // Searches a 9x9 block around near. Every seat must be free, and must be floor at depths
-        // 8, 15 and 20. Each seat also needs a free tile next to it that is outside the cluster.
+        var near=town.HirePoint;
+        // Fixed seats ignore the candidate tile, so every candidate then yields the same seats.
+        Tile[] Structures(Tile t)=>town.FixedSeats
+            ??town.SeatOffsets.Select(o=>new Tile(t.X+o.X,t.Y+o.Y)).ToArray();
+        // Searches a 9x9 block around near. Every seat must be free, and must be floor where the
+        // settlement is FloorOnly. Each seat also needs a free tile next to it that is outside the
+        // cluster.
         // Ranking uses distance×3 plus 2 per resident within 3; for example, distance 2 with one
         // resident nearby scores 8. The passage check runs in ranked order until the first
         // candidate passes.
-        var candidates=Enumerable.Range(-4,9).SelectMany(dx=>Enumerable.Range(-4,9)
-            .Select(dy=>new Tile(near.X+dx,near.Y+dy)))
-            .Where(t=>Structures(t).All(p=>Free(r,p)&&(
-                r.Depth is not(8 or 15 or 20) || r.At(p)==Ground.Floor)))
-            .Where(t=>Structures(t).All(p=>Enumerable.Range(-1,3)
-                .SelectMany(dx=>Enumerable.Range(-1,3).Select(dy=>new Tile(p.X+dx,p.Y+dy)))
+        var candidates=Around(near,4)
+            .Where(t=>Structures(t).All(p=>Free(r,p)&&(!town.FloorOnly || r.At(p)==Ground.Floor)))
+            .Where(t=>Structures(t).All(p=>Around(p,1)
                 .Any(a=>!Structures(t).Contains(a)&&Free(r,a))))
             .OrderBy(t=>CampaignWorld.Distance(t,near)*3
                 +r.Residents.Count(n=>CampaignWorld.Distance(n.Position,t)<=3)*2).ThenBy(t=>t.Y).ThenBy(t=>t.X)
@@ -231,7 +271,7 @@
         // The wider 21x21 search runs only when there are no earlier hires to keep. It skips the
         // floor and neighbour checks and ranks tiles by distance to a point 8 tiles east of near.
         if(candidates.Length==0&&legacy.Length==0)
-            candidates=Enumerable.Range(-10,21).SelectMany(dx=>Enumerable.Range(-10,21).Select(dy=>new Tile(near.X+dx,near.Y+dy)))
+            candidates=Around(near,10)
                 .Where(t=>Structures(t).All(p=>Free(r,p))&&PreservesPassage(r,Structures(t)))
                 .OrderBy(t=>CampaignWorld.Distance(t,new Tile(near.X+8,near.Y))).ThenBy(t=>t.Y).ThenBy(t=>t.X).ToArray();
         if(candidates.Length==0)
@@ -244,22 +284,15 @@
                 int slot=old.Name==town.Leader||old.Role is "corpse-recovery"or"ignareth-recovery"?0:++index;
                 if(slot < roster.Length)r.Residents.Add(old with{Name=roster[slot]});
             }
+            // Kept hires do not move here, and neither does a soulbinder who is already present.
+            if(!r.Residents.Any(n=>n.Name==town.Binder))SeatBinder(r,town);
             return;
         }
         var seats=Structures(candidates[0]);
-        var jobs=new[]{"rogue","rogue","rogue"};
-        for(int i=0;i<3;i++)
-            r.Residents.Add(new(roster[i],Service.Sage,seats[i],jobs[i],false)
-                {Role=i==0?r.Depth==27?"ignareth-recovery":"corpse-recovery":"recovery-companion"});
-        bool Binder(Resident n)=>n.Name==town.Binder;
-        r.Residents.RemoveAll(Binder);
-        var binderNear=new Tile(town.Anchor.X-1,town.Anchor.Y+1);
-        // First needs at least one free tile within 4 of the point beside the anchor.
-        var clinicSeat=Enumerable.Range(-4,9).SelectMany(dx=>Enumerable.Range(-4,9)
-            .Select(dy=>new Tile(binderNear.X+dx,binderNear.Y+dy)))
-            .Where(t=>Free(r,t)).OrderBy(t=>CampaignWorld.Distance(t,binderNear))
-            .ThenBy(t=>t.Y).ThenBy(t=>t.X).First();
-        r.Residents.Add(new(town.Binder,Service.Sage,clinicSeat,"healer",false)
-            {Role="soulbinder"});
-    }
-}
+        for(int i=0;i<roster.Length;i++)
+            r.Residents.Add(new(roster[i],Service.Sage,seats[i],"rogue",false)
+                {Role=i==0?town.LeaderRole:"recovery-companion"});
+        // Runs after the hires are seated, so the soulbinder cannot take one of their tiles.
+        SeatBinder(r,town);
+    }
+}
